After a single capture error, the character portrait switches to the rune for the rest of the session. Nothing ever tries again, even after the player changes gear, hair or helmet visibility. One bad moment, such as an odd equipment combination, should not disable the portrait for good. The portrait should try again once the character's appearance actually changes. It should not retry every second on the look that failed.

Today `Tick` returns early whenever `failed` is set, and it shows the rune. The only place that sets `failed` is the catch around `Capture`, and the header comment states that nothing in the class clears it. So one exception is permanent for the lifetime of the portrait object. Many capture failures are probably tied to a particular appearance: a prefab lookup that misses, an attachment with an unexpected shape, a transient state while equipment is swapping. The next look could render fine, but it never gets the chance.

I want a retry policy that uses the signature `Appearance` already computes. When a capture throws, I record the signature it was attempting in a new `failedSignature` field, next to `signature`, `ready` and `failed`. `Tick` no longer bails out on `failed`. It keeps running the once-per-second check and computes `next` as usual. If the portrait has failed and `next` equals `failedSignature`, nothing happens and the rune stays. If `next` differs, `Capture` runs again. On success it sets `signature`, sets `ready` and clears `failed`, and the closing lines of `Tick` then show the mask. I considered a timed back-off that retries the same look every so often. Retrying the identical inputs would most likely throw the same way and log the same warning over and over, so keying the retry to the signature matches how the class already decides when to redraw.

The visible fallback stays the same. With `failed` still true, the closing lines set the mask inactive and enable the rune, which is what the early return used to do. A disabled portrait or a null player still returns early with the rune. The comment that `failed` overrides `ready` below still holds, so a last good image stays hidden while failed. A cost change comes with this: while failed, `Appearance` now walks the renderers once a second, the same as during normal operation. Each failing appearance logs its warning once until the signature changes. A look that alternates A, B, A would retry A, which I accept. `failedSignature` starts at zero but is only read when `failed` is true, so its initial value never matters. I also update the header comment and the early-return comment, which both state the old permanence.

Take an example. A capture throws with `next` equal to some value X. Today every later second returns at the top of `Tick`, and the rune stays until the portrait object is rebuilt, probably when the HUD rebuilds. With the change, the following seconds compute X again and skip the capture. After the player toggles the helmet, the first hashed term changes, `next` becomes some Y not equal to X, and `Capture` runs. If it succeeds, the portrait returns. If it throws again, `failedSignature` becomes Y and the wait resumes.

A test should pin down four things. After a failure with an unchanged signature, no further capture or warning happens. A changed signature triggers exactly one attempt. A successful retry leaves the mask active and the rune disabled. A failed retry keeps the rune and updates the remembered signature.

@@ -6,8 +6,9 @@
  * Capture copies the player's transform tree into a hidden studio object on a dedicated layer,
  * resets the copied bones to the prefab's pose, rebinds skinned meshes to the copied bones,
  * optionally rebuilds hair and beard from item prefabs, and renders once with its own camera and
- * lights before destroying the studio. An exception during capture sets a failed flag that nothing
- * in this class clears, so the rune is shown from then on.
+ * lights before destroying the studio. An exception during capture sets a failed flag and shows
+ * the rune; the flag is cleared only by a later successful capture, which is attempted once the
+ * signature differs from the one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         int signature;
         bool ready;
         bool failed;
+        /// <summary>
+        /// Appearance value whose capture threw; while failed, Tick retries only once the signature
+        /// moves away from it, so a look that cannot be rendered is not retried every second.
+        /// </summary>
+        int failedSignature;
 
         /// <summary>
         /// Builds an 84 by 84 disc mask at offset (4, 4) under parent, with a RawImage child
@@ -80,8 +86,9 @@
 
         internal void Tick(Player player, bool enabled, bool showHelmet)
         {
-            // A disabled portrait, a missing player or a failed state falls back to the rune.
-            if (!enabled || player == null || failed)
+            // A disabled portrait or a missing player falls back to the rune; a failed state keeps
+            // checking below so a changed appearance can retry.
+            if (!enabled || player == null)
             {
                 mask.SetActive(false);
                 rune.enabled = true;
@@ -100,14 +107,17 @@
                     int next = Appearance(player, equipment, showHelmet);
                     // Renders on the first pass or when any tracked input changed; toggling
                     // showHelmet, for example, changes the first hashed term and forces a new
-                    // capture.
-                    if (!ready || signature != next)
+                    // capture. After a failure only a signature different from the failed one
+                    // retries.
+                    bool retry = failed && next != failedSignature;
+                    if (retry || !failed && (!ready || signature != next))
                     {
                         try
                         {
                             Capture(player, equipment, showHelmet);
                             signature = next;
                             ready = true;
+                            failed = false;
                         }
                         catch (Exception error)
                         {
@@ -115,6 +125,7 @@
                             // Because failed overrides ready below, the last good image is hidden
                             // as well.
                             failed = true;
+                            failedSignature = next;
                         }
                     }
                 }
